When an ID request is only partly in the cache, the index lookup returns the concepts it finds and silently drops the other IDs. A caller cannot tell which IDs still need loading without comparing results by hand, so the easy route is to reload everything. A long list of IDs can also only be broken down into single-ID requests, with nothing in between.

Let callers get the cached concepts together with a request for just the missing IDs, see how many IDs a request holds, and split a request into pieces of a chosen maximum size. Existing lookups and single-ID splitting must behave as they do now.

The index lookup walks the IDs, asks the cache for each one with TryGetValue, and yields the concept when there is a hit. On a miss it does nothing at all. The comment beside that test admits it: the result may hold fewer items than the set. So the one place that learns which IDs are absent throws that knowledge away.

That matters most for a partial hit. Take a request for IDs 1 to 5 where the cache holds 2 and 4. Today the lookup yields two concepts and nothing else. A caller who wants the rest has to read the ID back off each returned concept, subtract those from the IDs asked for, and build a new criterion. Reloading all five is easier, and it wastes the two hits.

The second gap is in how a request can be divided. GetGranularCriteria projects each ID into its own criterion, so five IDs become five requests and five thousand become five thousand. The only other choice is to send the whole list as one request. A loader that wants to bound the size of each round trip has no middle setting, and what remains after a partial hit is exactly the kind of list that needs one.

I want the cached concepts and the missing IDs to come out of one call. The tempting alternative is a method that returns only the missing IDs, used next to the existing lookup. That probes the cache twice, and if an entry is added or evicted between the two passes, an ID can be reported in both results or in neither. With a single TryGetValue per ID deciding which side it goes to, each ID lands in exactly one place.

So I add LookupCached, which returns the found concepts and hands back the remainder through an out parameter. The remainder is another IDListQueryCriterion rather than a bare sequence of keys, because the caller's next step is to run it as a query, and the criterion is already the shape for that. For the example above, the call gives the concepts for 2 and 4 and a criterion holding 1, 3 and 5.

This cannot simply be folded into the existing IndexLookup. That method is an iterator, and C# does not allow out parameters on iterators. It is also lazy, and its summary says it runs again on each enumeration, so making it eager would change when the cache is read for anyone holding the delegate from GetIndexLookup. I leave its behaviour alone and only extend its comment to point to the call that does report the misses.

LookupCached is therefore deliberately eager. By the time it returns, both results are settled, and the remainder is a snapshot. If the cache changes afterwards, neither the list nor the remaining criterion moves. The summary should state that difference, since the two lookups sit side by side and a reader could otherwise assume they share the same timing.

For division I add SplitIntoBatches, which takes the largest number of IDs a piece may hold. With 1, 3 and 5 remaining and a size of 2, it gives one criterion with two IDs and one with a single ID. A size of 3 or more gives one piece with all three. Because the IDs come from a set, I promise nothing about which IDs share a piece, only that every ID appears once and no piece exceeds the limit.

A size below one has no sensible meaning, so it is rejected with ArgumentOutOfRangeException. The check has to sit in an ordinary method in front of the iterator. If it lived in the iterator body, calling with 0 would appear to succeed and the exception would surface only when something enumerates the result, possibly far from the mistake. Splitting the public method from a private BuildBatches makes the failure immediate and keeps the batches themselves lazy.

With that in place, GetGranularCriteria is just a split with a size of one, and I express it that way so there is one path that divides IDs. For IDs 7 and 9 the present projection yields two criteria, one holding 7 and one holding 9, and the split yields the same two in the same enumeration order. It stays deferred, and it still builds new criteria on each enumeration. The return type works through the covariance of IEnumerable.

Inside BuildBatches I reuse one working list and clear it after each full piece. This is safe because the constructor adds the IDs to the criterion's own _ids before it returns, so clearing the list later cannot empty a piece that has already been handed out. The last, partly filled list is yielded only if it has something in it, which avoids a stray empty criterion when the number of IDs is an exact multiple of the size.

The empty case deserves a thought. When everything is cached, the remainder is a criterion with no IDs, not null, so a caller can go straight on and split it. That gives zero pieces and the loading loop runs zero times with no special case. For callers that prefer to test first, or to decide whether splitting is worthwhile, I expose a Count. It reports distinct IDs, because the constructor collapses duplicates: a request built from 1, 2 and 2 counts 2.

Nothing existing needs to change its signature, and every addition is a new member on this class, not on the interface it implements. That keeps other criterion types out of it, which is right because they have no list of IDs to subtract from or divide. The cost is that code holding only the interface has to know it has an ID list before it can use these calls. I accept that, since widening the interface would probably force changes on every other implementer.

Tests should pin the partial hit with 2 and 4 cached out of 1 to 5, and compare the remainder with a fresh criterion for 1, 3 and 5, which works because equality uses SetEquals. They should cover nothing cached, everything cached, and an empty request. For splitting, an exact multiple, an uneven remainder, an oversized limit, and a size of 0 that throws without enumeration are the cases that matter. One more should confirm that granular criteria still hold a single ID each.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Similar to the EqualityQueryCriterion class, but designed for lookups by ID only and can support a request for many IDs.
+    /// A request that is only partly cached can be narrowed to the IDs that still need loading, and a long request can be
+    /// split into smaller ones.
     /// </summary>
     /// <typeparam name="TConcept">The type of each element in the sequence.</typeparam>
     /// <typeparam name="TKey">The key type used to lookup entries in the cache.</typeparam>
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// Gets the number of distinct IDs in the search.
+        /// </summary>
+        public int Count
+        {
+            get { return _ids.Count; }
+        }
+
+        /// <summary>
         /// Returns a list of values that represent the IDs of the search.
         /// </summary>
         /// <returns>The list of values that represent the IDs of the search.</returns>
@@ -88,6 +98,40 @@
         }
 
         /// <summary>
+        /// Looks up every ID in the cache in a single pass and separates the concepts that were found from the IDs that
+        /// were not. Unlike the function returned by GetIndexLookup, this runs immediately.
+        /// </summary>
+        /// <param name="cache">The cache to search.</param>
+        /// <param name="remaining">
+        /// A criterion for the IDs that are missing from the cache. It holds no IDs when everything was found.
+        /// </param>
+        /// <returns>The concepts that were found in the cache.</returns>
+        public IList<TConcept> LookupCached(IMultiIndexKeyValueStore<TKey, TConcept> cache,
+            out IDListQueryCriterion<TConcept, TKey> remaining)
+        {
+            var found = new List<TConcept>();
+            var missing = new List<TKey>();
+
+            foreach (var id in _ids)
+            {
+                TConcept concept;
+                // One probe decides where the ID goes, so it lands in exactly one of the two results
+                // even if the cache changes during the loop.
+                if (cache.TryGetValue(id, out concept))
+                {
+                    found.Add(concept);
+                }
+                else
+                {
+                    missing.Add(id);
+                }
+            }
+
+            remaining = new IDListQueryCriterion<TConcept, TKey>(missing);
+            return found;
+        }
+
+        /// <summary>
         /// Returns a sequence of query criteria that is able to be hashed as distinct criteria and compared to each 
         /// other.
         /// </summary>
@@ -97,7 +141,26 @@
             // Each granular criterion holds exactly one ID. It hashes and compares equal to any
             // other single-ID criterion for the same key, so repeated IDs across requests can be
             // matched.
-            return _ids.Select(id => new IDListQueryCriterion<TConcept, TKey>(id.ToEnumerable()));
+            return SplitIntoBatches(1);
+        }
+
+        /// <summary>
+        /// Splits the search into criteria that each hold a limited number of IDs. Every ID appears in exactly one of
+        /// them. A search without IDs gives an empty sequence.
+        /// </summary>
+        /// <param name="batchSize">The largest number of IDs that one criterion may hold.</param>
+        /// <returns>The sequence of smaller criteria.</returns>
+        public IEnumerable<IDListQueryCriterion<TConcept, TKey>> SplitIntoBatches(int batchSize)
+        {
+            // Checked here rather than in the iterator, so a bad size fails at the call and not on
+            // the first enumeration.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize,
+                    "A batch must be able to hold at least one ID.");
+            }
+
+            return BuildBatches(batchSize);
         }
 
         /// <summary>
@@ -160,6 +223,32 @@
         }
         
         /// <summary>
+        /// Yields the batches one at a time, as the caller enumerates them.
+        /// </summary>
+        private IEnumerable<IDListQueryCriterion<TConcept, TKey>> BuildBatches(int batchSize)
+        {
+            var batch = new List<TKey>();
+
+            foreach (var id in _ids)
+            {
+                batch.Add(id);
+
+                if (batch.Count == batchSize)
+                {
+                    // The constructor copies the IDs, so the list can be reused for the next batch.
+                    yield return new IDListQueryCriterion<TConcept, TKey>(batch);
+                    batch.Clear();
+                }
+            }
+
+            // The last batch may be smaller; it is left out when there is nothing in it.
+            if (batch.Count > 0)
+            {
+                yield return new IDListQueryCriterion<TConcept, TKey>(batch);
+            }
+        }
+
+        /// <summary>
         /// This is an iterator, so the lookup runs only when the caller enumerates the result, and
         /// it runs again on each enumeration.
         /// </summary>
@@ -169,7 +258,7 @@
             {
                 TConcept concept;
                 // IDs missing from the cache are skipped, so the result may hold fewer items than
-                // the set, and none when the set is empty.
+                // the set, and none when the set is empty. LookupCached also reports the skipped IDs.
                 if (cache.TryGetValue(id, out concept))
                 {
                     yield return concept;
